A signed-in user's phone is held as one string, while a country carries its dial code separately. Pages that collect a phone work with a chosen country and a local number, and nothing in the models leads from the stored phone back to those two parts. Make it possible to find which country of a given list a user's phone belongs to, and to get the number without its dial code. Overlapping dial codes must resolve to the most specific one, spaces must not matter, and a phone matching no country must be recognisable as such. Existing members keep their names and values.

Registration carries phone as a plain string between email and username, and Country carries code, dial_code, name and svg as four independent strings. Neither type knows about the other. The relation between them is still real: the user registration page either sends user.phone as it is or builds the full number from SelectedCountry.dial_code and the typed number with its spaces removed. So a full phone is a dial code followed by a local number, and the joining direction exists while the splitting direction does not.

The need shows as soon as a page wants to present a stored phone in the same form in which it was typed. It has to preselect a country and fill in only the local part. With the present members, each page would write its own prefix search over the country list, and the obvious version of that search is wrong, so it is worth settling once beside the data.

The obvious version takes the first country whose dial code starts the phone. Dial codes overlap, though. Take a list holding "+1" and then "+1684", and the phone "+16846331234". A first-match search picks "+1" and leaves "6846331234", which puts an area prefix into the local number and selects the wrong country. Comparing the length of every match and keeping the longest picks "+1684" and leaves "6331234", whatever order the list is in. That is why the search on Registration walks the whole list and does not stop at the first hit.

I split the work along the two types. Country answers how many characters of a phone its own dial code covers, and returns the phone with those characters taken off. Registration only compares those answers across the list it is given. The list comes in as a parameter because the model has no business loading countries itself, and any enumerable will do. I prefer methods to computed properties here: these objects are most likely written and read through a JSON serializer, and a new readable property could end up in the stored text, whereas a method cannot.

Spaces need care on both sides. The registration page already strips them from the typed number but concatenates dial_code untouched, so a dial code written with a space would leave one inside the full phone. I therefore remove spaces from both strings before comparing. "+39 333 1234567" against "+39" matches three characters and yields "3331234567". The returned local number has no spaces, which fits what the pages send today. The comparison is ordinal, since a phone prefix should not depend on the device's culture, and that is what brings in the System namespace.

The empty cases fall out of the same arithmetic. A missing phone is treated as empty text, which no non-empty dial code can start, so the search returns null. A country with an empty dial code technically starts every phone, but its match length is 0 and the search only accepts lengths greater than the best so far, beginning at 0, so it never wins. If no country matches, the caller gets null and can fall back to showing the phone whole; asking a non-matching country for the local number likewise returns the whole phone without its spaces.

One ambiguity cannot be resolved from the string alone: countries that share exactly the same dial code. With equal lengths the strict comparison keeps the earlier one, so the order of the list decides. I state that in the comment on the method so that nobody takes the result as proof of nationality. I also describe on phone that the dial code is expected at its start; whether the server always returns it that way still has to be checked, and if it does not, the result is null or possibly a misleading match on digits.

Tests should pin the overlapping pair in both list orders, the spaced and unspaced forms of the same number, two countries with an identical dial code, a null phone, an empty dial code, and a phone that matches nothing. No existing property changes its name, type or value, so current readers of phone and dial_code, including the login call that passes code and dial_code separately, get exactly what they get now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melbetra.Authentication;
 
@@ -18,6 +19,9 @@
         public string name { get; set; }
         public string surname { get; set; }
         public string email { get; set; }
+        /// <summary>
+        /// Full number, expected to start with a country's dial code; see GetPhoneCountry.
+        /// </summary>
         public string phone { get; set; }
         public string username { get; set; }
         /// <summary>
@@ -33,6 +37,26 @@
         public ClientiModel cliente { get; set; }
         public AutistiModel autista { get; set; }
         public UserInfo userInfo { get; set; }
+
+        /// <summary>
+        /// Country whose dial code starts the phone, or null when none does. The longest dial code
+        /// wins; among countries sharing the same one, the first in the list is returned.
+        /// </summary>
+        public Country GetPhoneCountry(IEnumerable<Country> countries)
+        {
+            Country best = null;
+            var bestLength = 0;
+            foreach (var country in countries)
+            {
+                var length = country.MatchDialCode(phone);
+                if (length > bestLength)
+                {
+                    best = country;
+                    bestLength = length;
+                }
+            }
+            return best;
+        }
     }
 
     /// <summary>
@@ -73,6 +97,29 @@
         public string dial_code { get; set; }
         public string name { get; set; }
         public string svg { get; set; }
+
+        /// <summary>
+        /// Number of characters of the phone, spaces left out, that this country's dial code
+        /// covers; 0 when the phone does not start with it.
+        /// </summary>
+        public int MatchDialCode(string fullPhone)
+        {
+            var prefix = WithoutSpaces(dial_code);
+            return WithoutSpaces(fullPhone).StartsWith(prefix, StringComparison.Ordinal) ? prefix.Length : 0;
+        }
+
+        /// <summary>
+        /// The phone without spaces and without this country's dial code, if it starts with it.
+        /// </summary>
+        public string GetLocalPhone(string fullPhone)
+        {
+            return WithoutSpaces(fullPhone).Substring(MatchDialCode(fullPhone));
+        }
+
+        private static string WithoutSpaces(string text)
+        {
+            return (text ?? "").Replace(" ", "");
+        }
     }
 
     public class Language
